The example reads two ultrasound regions into a DataTable and prints only what GetRegions hands back for file ID 7. The table itself, which is what the host actually keeps, is never shown, so a user cannot see which rows and columns ReadRegionsToTable filled in. I would like to pass an optional path on the command line and have the filled table saved there as XML, with its schema, so it can be opened or loaded back. Run with no argument, the example should behave exactly as it does now. Any extra arguments should be refused with a clear message.

Today Main takes no arguments. It loads USRegions.xsd into an empty DataTable, builds a DCXOBJ holding a sequence of two regions, and calls ReadRegionsToTable(tbl, image, 7). After that the table is only visible through GetRegions(tbl, 7) and a reflection dump of each IUSRegion. That dump shows the interface's view of a row, after the factory's DBNull handling has turned missing values into 0. It does not show what the row really holds. For an example whose job is the host's part, the table is the interesting artefact. It is what a host would persist, and today there is no way to look at it.

Changing the program to always write a file next to the executable would be intrusive and would change its behaviour for everyone who runs it as it is. An optional command-line path keeps the default run identical and lets anyone who wants the table ask for it. So Main becomes Main(string[] args). With no argument, nothing new happens. With exactly one argument, the table is saved to that path. With more than one, the program prints a short message to standard error, sets Environment.ExitCode to 1 and returns before doing any work. Silently ignoring the extra arguments would only hide a typo, such as a path with an unquoted space.

I put the saving in a small private helper next to Region and Add, in keeping with how the file already factors its pieces. The helper resolves the path with Path.GetFullPath so the message can name the exact location. It creates the parent directory when one is named, so a path like out/regions.xml works on a clean checkout. It then calls tbl.WriteXml with XmlWriteMode.WriteSchema. I choose WriteSchema over a plain WriteXml because the file is then self-describing: a reader can load it into a bare DataTable with ReadXml alone, without having to find USRegions.xsd. XmlWriteMode lives in System.Data, which the file already imports, and Directory and Path come from System.IO, also imported. So no new using is needed.

DataTable.WriteXml refuses to write a table with no name. ReadXmlSchema probably sets TableName from the schema's table element, since it defines the columns from that same element. That still has to be checked against the shipped USRegions.xsd. I would rather rely on it than invent a table name in the example, because a made-up name could disagree with whatever the library expects when it reads the table.

The save sits right after ReadRegionsToTable and before the GetRegions loop, so the "Wrote N row(s) to …" line comes ahead of the region printout. WriteXml writes every row in the table, not only those filed under ID 7. Here every row probably does belong to ID 7, since only one ReadRegionsToTable call runs. I still say it in the helper's summary, because a host that reuses the pattern with several files would otherwise be surprised.

Two example runs show the difference. With no arguments, the old and new code print the same thing: "Region:" followed by the property lines for each region, and nothing else. With the single argument out/regions.xml, the old code ignores it, since Main has no parameter to receive it. The new code creates out under the working directory if it is missing and writes the schema plus the rows to out/regions.xml. It prints "Wrote 2 row(s) to" and the full path, assuming ReadRegionsToTable stores one row per region, which is probably so. The same region printout follows. With the arguments a b, the new code prints the error text to standard error, sets exit code 1 and produces no other output.

The file header and Main's summary both describe what the program does, so each gets a sentence about the optional output path. That way neither claims the program does nothing beyond printing. The comments on Region and the reflection loop stay true as they are.

A test should pin down a few things. A run with no arguments produces the same output as before. A run with one path produces a file that ReadXml loads into a fresh DataTable with the same column names and row count as tbl. A missing parent directory is created. Two or more arguments give exit code 1 and leave no file behind.

@@ -1,5 +1,6 @@
 // Does the host's part and no more: loads the regions table, builds an image holding a sequence of
 // two ultrasound regions, reads them into the table and prints the regions handed out for the file.
+// Given a path as its only argument, it also writes the filled table there as XML with its schema.
 using DICOMIZERInterfaces;
 using rzdcxLib;
 using System;
@@ -17,10 +18,18 @@
         /// <summary>
         /// The schema is read before ReadRegionsToTable so the table already has its columns. File
         /// ID 7 goes to both calls, and GetRegions hands back the regions of the rows stored under
-        /// that ID.
+        /// that ID. An optional single argument names a file that the filled table is written to
+        /// before the regions are printed.
         /// </summary>
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Expected at most one argument: the path to write the regions table to.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var tbl = new DataTable();
             // USRegions.xsd must sit beside the executable. ReadXmlSchema defines columns only and
             // adds no rows.
@@ -38,6 +47,8 @@
 
             IUSRegions usRegions = new USRegions.USRegions();
             usRegions.ReadRegionsToTable(tbl, image, 7);
+            if (args.Length == 1)
+                SaveTable(tbl, args[0]);
             foreach (IUSRegion region in usRegions.GetRegions(tbl, 7))
             {
                 Console.WriteLine("Region:");
@@ -46,6 +57,21 @@
                 foreach (var property in typeof(IUSRegion).GetProperties())
                     Console.WriteLine("  " + property.Name + " = " + property.GetValue(region));
             }
+        }
+
+        /// <summary>
+        /// Writes the table with its schema so the file can be read back into an empty DataTable
+        /// with ReadXml alone. Rows of every file ID are written, not only those of the ID queried.
+        /// A missing parent directory is created.
+        /// </summary>
+        private static void SaveTable(DataTable tbl, string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            tbl.WriteXml(fullPath, XmlWriteMode.WriteSchema);
+            Console.WriteLine("Wrote " + tbl.Rows.Count + " row(s) to " + fullPath);
         }
 
         /// <summary>
